Looking up an inventory slot by its legacy name is slower than it needs to be. For every item it checks, the lookup converts that item's current name into a new lowercased, space-free string, even though the result is only compared once and then thrown away. The name conversion itself also builds more than one string per call. Lookups by legacy name are probably made repeatedly while old data is migrated and items are matched, so this churn adds avoidable garbage collection. Lookups should produce no garbage per item. The results must stay exactly the same, including the aliased spellings for "K 2" and "Pink Panther".

Today `GetInventoryItemIndexFromOldName` walks `PlayerInventoryList`. For each entry it calls `ConvertNewInvenItemNameToOldName` on `ItemName` and compares the result with `oldName` using `==`. The conversion runs `oldName.ToLower().Replace(" ", string.Empty)`, then swaps "k2" for "ktwee" and "pinkpanther" for "pinkpanter". `ToLower` makes a new string for every item, and `Replace` can make another. Each string is used for a single equality test and then dropped. A full miss allocates for every item in the list, and so does a match near the end. This method is the lookup that legacy names go through, so it is likely the hottest use of the conversion and the place where the garbage adds up.

The comparison does not need the converted string at all. What it needs to know is whether the item name, read with spaces skipped and each character lowercased, spells out `oldName`. I can answer that with one walk over the two strings side by side, allocating nothing. I will add a private `NormalizedNameEquals(name, target)`. It steps through `name`, skips `' '` characters, lowercases each remaining character with `char.ToLower`, and checks it against the next character of `target`. It returns true only if both strings run out together. `char.ToLower` uses the current culture, as `string.ToLower()` does, so a culture with special casing lowercases the same way it does now.

The two alias spellings make the comparison less direct, and they are the case a test must pin down. If the item name normalizes to exactly `oldName`, it matches, unless `oldName` is "k2" or "pinkpanther". Those two normalized forms are always rewritten to their aliases before comparison, so they can never equal themselves. If the normalized name does not equal `oldName`, there can still be a match when `oldName` is "ktwee" and the item normalizes to "k2", or when `oldName` is "pinkpanter" and the item normalizes to "pinkpanther". A new private `InvenItemNameMatchesOldName` encodes exactly this. Its first branch does the one common scan, and the alias scans run only when `oldName` is one of the two aliases, so ordinary lookups pay for a single pass per item.

Two examples. Take a list of "Bolts" then "K 2", looked up with "ktwee". Today the code builds "bolts", compares it with "ktwee" and finds no match. It then builds "k2", rewrites it to "ktwee", matches, and returns 1. With the new lines, "Bolts" fails on its first character, 'b' against 'k'. The alias branch then checks it against "k2" and fails again. "K 2" gives 'k' against 'k', skips the space, then fails '2' against 't'. The alias branch then finds that "K 2" normalizes to "k2" and returns 1. No strings are created. Looked up with "k2", the present code converts "K 2" to "ktwee", never matches, logs the error line and returns -1. The new code sees that the normalized name equals "k2", returns false because "k2" is excluded, and also ends at -1 with the same log.

Null handling has to stay the same. If `oldName` is null, the present `itemName == oldName` is false for every item, so the method logs and returns -1. `NormalizedNameEquals` therefore returns false for a null target, and the alias comparisons with `==` are false for null. If an item's `ItemName` is null, the present code throws a NullReferenceException from `ToLower` whatever `oldName` is. To keep that, `NormalizedNameEquals` reads `name.Length` before it looks at the target, so a null item name still throws even when `oldName` is null. Uppercase in `oldName` still never matches, because the lowercased item character cannot equal an uppercase target character. Passing "Bolts" still returns -1.

`ConvertNewInvenItemNameToOldName` itself stays public, with the same signature and results, because `LoadOldPlayerInventoryData` needs a real string to build the harvest key. Its body can still do less work. I will add a private `IsNormalizedInvenItemName` that reports whether every character is already lowercase and none is a space. In that case the input is returned as it is, since lowercasing and stripping would only copy it. Otherwise one pass fills a char buffer with the lowercased non-space characters, and one string is built from it. This replaces the chained `ToLower` and `Replace`. The alias swaps after that remain unchanged. For "Red Leaf" this still gives "redleaf", for "K 2" it gives "ktwee", and for "redleaf" the same content comes back with no copy. A null input still throws, now at `name.Length` inside the check instead of at `ToLower`. The exception type is the same.

Lowercasing and then removing spaces in one pass gives the same result as the present two steps. Lowercasing never turns a character into a space, and a space stays a space. Skipping spaces before lowercasing them therefore cannot change which characters survive.

In `LoadOldPlayerInventoryData` I will read `PlayerInventoryList[i]` once into a local and use it for the name, the random-item key and both `ItemAmount` writes, instead of going through the list indexer in four places. The element type must be a class, since the present code assigns `ItemAmount` through the indexer, which would not compile for a struct. Writing through the local therefore updates the same object in the list. The keys, their order of precedence and the log message do not change.

I do not want a dictionary from converted names to indices kept beside the list. The list is public and is replaced wholesale by the JSON loads, and callers can assign it or change its contents directly. An index would go stale without anything noticing, and keeping it correct would need hooks this class does not have. Matching without allocating keeps the lookup stateless and correct for whatever list is present.

The comment in `GetInventoryItemIndexFromOldName` that says `oldName` is compared without conversion stays true. I will extend it to say that the item name is matched in place. The doc comment on `ConvertNewInvenItemNameToOldName` still describes the behaviour accurately.

A test should check that for item names such as "Bolts", "K 2", "Ktwee", "Pink Panther" and "Red Leaf", and lookup names "bolts", "k2", "ktwee", "pinkpanther", "pinkpanter", "redleaf" and "Bolts", the index returned equals what converting each item name and comparing with `==` gives. That covers the two excluded raw forms and the aliases. It should also convert "K 2", "Pink Panther", "redleaf" and "Red Leaf" to "ktwee", "pinkpanter", "redleaf" and "redleaf". A null `oldName` should return -1, and a null item name should throw.

The existing inventory round trip through app storage does not touch these paths, so it keeps its counts, names, amounts and icons.

@@ -198,21 +198,21 @@
     {
         for (int i = 0; i < PlayerInventoryList.Count; i++)
         {
-            string loadItemName = PlayerInventoryList[i].ItemName;
-            loadItemName = ConvertNewInvenItemNameToOldName(loadItemName);
+            PlayerInventoryItemScript item = PlayerInventoryList[i];
+            string loadItemName = ConvertNewInvenItemNameToOldName(item.ItemName);
             // The harvest key uses the converted name, while the random-item key uses ItemName
             // unchanged; an item named "Red Leaf" gives the suffixes "redleaf" and "Red Leaf".
             string harvestInvenKeyName = "GanjaFarm_Inventory_Harvest_" + loadItemName;
-            string farmItemInvenKeyName = "GanjaFarm_RandomItem_" + PlayerInventoryList[i].ItemName;
+            string farmItemInvenKeyName = "GanjaFarm_RandomItem_" + item.ItemName;
             // The harvest key wins when both exist; with neither, ItemAmount keeps its current
             // value.
             if (PlayerPrefs.HasKey(harvestInvenKeyName))
             {
-                PlayerInventoryList[i].ItemAmount = PlayerPrefs.GetInt(harvestInvenKeyName);
+                item.ItemAmount = PlayerPrefs.GetInt(harvestInvenKeyName);
             }
             else if (PlayerPrefs.HasKey(farmItemInvenKeyName))
             {
-                PlayerInventoryList[i].ItemAmount = PlayerPrefs.GetInt(farmItemInvenKeyName);
+                item.ItemAmount = PlayerPrefs.GetInt(farmItemInvenKeyName);
             }
             else
             {
@@ -228,7 +228,20 @@
     /// </summary>
     public string ConvertNewInvenItemNameToOldName(string oldName)
     {
-        string convertedName = oldName.ToLower().Replace(" ", string.Empty);
+        // Names already lowercase with no spaces are used as they are; the rest are lowercased
+        // and stripped of spaces in a single pass rather than through ToLower and then Replace.
+        string convertedName = oldName;
+        if (!IsNormalizedInvenItemName(oldName)) {
+            char[] buffer = new char[oldName.Length];
+            int length = 0;
+            for (int i = 0; i < oldName.Length; i++) {
+                char c = oldName[i];
+                if (c != ' ') {
+                    buffer[length++] = char.ToLower(c);
+                }
+            }
+            convertedName = new string(buffer, 0, length);
+        }
         if (convertedName == "k2") {
             convertedName = "ktwee";
         }
@@ -240,12 +253,10 @@
 
     public int GetInventoryItemIndexFromOldName(string oldName) {
         for (int i = 0; i < PlayerInventoryList.Count; i++) {
-            string itemName = PlayerInventoryList[i].ItemName;
-            itemName = ConvertNewInvenItemNameToOldName(itemName);
-
             // oldName is compared without conversion, so it must already be lowercase with no
-            // spaces; the first match wins.
-            if (itemName == oldName) {
+            // spaces; the first match wins. The item name is matched in place rather than
+            // converted, so no strings are built per item.
+            if (InvenItemNameMatchesOldName(PlayerInventoryList[i].ItemName, oldName)) {
                 return i;
             }
         }
@@ -255,6 +266,65 @@
         return -1;
     }
 
+    /// <summary>
+    /// Gives the same answer as ConvertNewInvenItemNameToOldName(itemName) == oldName without
+    /// building the converted string. A null itemName throws, as the conversion does.
+    /// </summary>
+    private bool InvenItemNameMatchesOldName(string itemName, string oldName)
+    {
+        if (NormalizedNameEquals(itemName, oldName)) {
+            // These two normalized forms are always swapped for their older spellings, so they
+            // never match themselves.
+            return oldName != "k2" && oldName != "pinkpanther";
+        }
+        if (oldName == "ktwee") {
+            return NormalizedNameEquals(itemName, "k2");
+        }
+        if (oldName == "pinkpanter") {
+            return NormalizedNameEquals(itemName, "pinkpanther");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares name, read lowercased and with spaces skipped, against target character by
+    /// character. A null target never matches; a null name throws.
+    /// </summary>
+    private bool NormalizedNameEquals(string name, string target)
+    {
+        int nameLength = name.Length;
+        if (target == null) {
+            return false;
+        }
+        int t = 0;
+        for (int i = 0; i < nameLength; i++) {
+            char c = name[i];
+            if (c == ' ') {
+                continue;
+            }
+            if (t >= target.Length || char.ToLower(c) != target[t]) {
+                return false;
+            }
+            t++;
+        }
+        return t == target.Length;
+    }
+
+    /// <summary>
+    /// True when the name is already lowercase and holds no spaces, so converting it would only
+    /// copy it.
+    /// </summary>
+    private bool IsNormalizedInvenItemName(string name)
+    {
+        for (int i = 0; i < name.Length; i++) {
+            char c = name[i];
+            if (c == ' ' || char.ToLower(c) != c) {
+                return false;
+            }
+        }
+        return true;
+    }
+
 
     #endregion
 
